The form tests wait for the update by pumping messages in a polling loop. Every turn of that loop searches the whole control tree for the status label or the Cancel button, reads the local wall clock, and always sleeps 10 ms even when the message it just handled finished the wait. Each wait therefore ends at least one sleep later than it needs to, and the per-turn work is wasted. The waits should notice completion as soon as the pumped messages bring it about and poll cheaply. The same 30-second limit and the same failures on timeout should remain.

The tests drive the real form on the test thread. They pump its messages through PumpUntil until a condition holds. That loop is the hot path of the whole class. Every test but GotoNinjaTraderOpensTheNinjaTraderSite waits in it at least once, and StartCancelled waits in it twice. It turns roughly every 10 ms for as long as the worker runs, up to 30 seconds.

Today each turn does four things. It evaluates the condition, compares DateTime.Now with an end time, calls Application.DoEvents, and sleeps 10 ms. The conditions the tests pass are IsFinished and a comparison on Status. Both go through Find, which calls _form.Controls.Find(name, true)[0]. That walks the form's control tree recursively, compares names and allocates a result array, all just to reach one label or one button that never changes for the life of the form. DateTime.Now also converts UTC to local time on every turn, only to compare it with a deadline.

There is also a latency cost in the order of the steps. The condition is checked before DoEvents, and then the loop sleeps. So when the message that finishes the update is handled inside DoEvents, the loop still sleeps 10 ms before it looks again. Take PumpUntil(() => IsFinished) where the final posted message arrives on some turn. Today the sequence is: DoEvents sets the Tag, the thread sleeps 10 ms, then the condition is read as true. With the new order it is: DoEvents sets the Tag, the condition is read as true at once, and the loop returns without sleeping. StartCancelled pays this twice per call, and every other PumpUntil call pays it once.

I resolve the two polled controls once, right after the form is constructed in Start. The status label and the Cancel button are created by the form itself, so they can be found by name before Show. Status and IsFinished then read those references directly. A Find on every poll would have given the same answer each time. I keep Find itself and the direct Find calls in the tests unchanged, because they run once per assertion and are not in the loop.

The other option the code suggests is shortening or dropping the sleep. That would make the loop spin and compete with the update's worker thread for CPU, which slows the very thing being waited on. Keeping the 10 ms sleep but skipping it when the condition has just become true gets the latency gain without busy-waiting.

For the deadline I use a Stopwatch started when PumpUntil begins, compared against a 30-second TimeSpan held in a local. Reading the Stopwatch is cheap and monotonic, so a clock adjustment during a run can neither cut a wait short nor stretch it. The limit stays 30 seconds. That keeps the StartCancelled comment true: the sleep copy's 60 seconds still outlast the PumpUntil limit.

Some edge cases need care. If the condition already holds on entry, the present loop returns without pumping a single message. I keep that by evaluating the condition once before the loop. On timeout, the present code re-evaluates the condition after the loop and asserts on it. In the new loop the last evaluation comes straight after the last DoEvents, and I assert on that stored result. A timed-out wait therefore still fails at the same point with the same bare Assert.True, and a wait that succeeds still passes.

The cached references have to stay valid for every use. CancelStopsTheUpdateAndThenCloses disposes the form through the Cancel button, but it never polls Status or IsFinished afterwards. RetryRunsTheUpdateAgain reuses the same form and its controls for the second run, so the references still point at the live label and button. Each test constructs a new instance of the class, and Start is the only place a form is created, so the fields are always set when the properties run. MissingNinjaTraderFailsWithDetails calls Start without Install, and that path sets them too.

I also check the comments. The PumpUntil summary, "for 30 seconds at the most", stays true. The comment on IsFinished about a boxed true Tag still describes the check. I add short comments saying why the controls are resolved once and why the condition is read straight after DoEvents, so nobody later puts a Find back into the loop or reorders the steps.

No assertion changes, and no test is loosened. The existing cases already cover what this affects. A wait that completes, like UpdateLandsInNinjaTrader, must still see the final status. An intermediate status match in StartCancelled must still stop the pump before Cancel is clicked. A cancelled run followed by a retry must still observe the Tag flip back to finished. Together they show that the faster pump returns on the same conditions as before.

@@ -25,6 +25,10 @@
         private string[] _entries = { "SolraFen.Common.dll", "SolraFen.BloodHound.dll" };
         private int _failedDownloads;
         private RallaLinForm _form;
+        // The status line and the Cancel button, resolved once per form because PumpUntil reads
+        // them on every turn.
+        private Label _message;
+        private Button _cancel;
 
         //Each test starts with no NinjaTrader registry values
         public RallaLinFormTests()
@@ -276,6 +280,10 @@
             // through the messages PumpUntil drives with DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             _form = new RallaLinForm(new Uri(address + "SiUpdate.zip"));
+            // The pump loops read the status line and the Cancel button on every turn. Looking them
+            // up once here spares a search of the whole control tree each time.
+            _message = Find<Label>("_lblMessage");
+            _cancel = Find<Button>("_btnCancel");
             _form.Show();
         }
 
@@ -299,15 +307,24 @@
         //Pumps the form's messages until the condition holds, for 30 seconds at the most
         private static void PumpUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!condition() && DateTime.Now < end)
+            // Stopwatch reads a monotonic counter, which is cheaper per turn than DateTime.Now and
+            // does not jump with clock changes.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            // A condition that already holds returns without pumping, as before.
+            bool done = condition();
+            while (!done && clock.Elapsed < limit)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                // The condition is checked straight after the messages are handled, so a wait that
+                // has just ended returns now instead of after one more sleep.
+                done = condition();
+                if (!done)
+                    Thread.Sleep(10);
             }
             // A timed-out wait fails here instead of letting the test go on against an unfinished
             // form.
-            Assert.True(condition());
+            Assert.True(done);
         }
 
         //Checks that Config.xml holds just these references, and SolraFen/ForceRecompile True
@@ -330,14 +347,14 @@
         //The status line of the form
         private string Status
         {
-            get { return Find<Label>("_lblMessage").Text; }
+            get { return _message.Text; }
         }
 
         //The worker has ended: the Cancel button no longer cancels
         private bool IsFinished
         {
             // Holds only when Tag is a boxed true. A null or false Tag counts as still running.
-            get { return Find<Button>("_btnCancel").Tag is true; }
+            get { return _cancel.Tag is true; }
         }
     }
 }
